A shape's corner radii are only brought within half of its shorter side when the shape is resized. A larger constant radius assigned directly is stored as it stands, so an oversized corner survives until the next resize quietly changes it. Directly assigned radii should respect the same limit at once, for the default and all four corners. The excess is dropped, so enlarging the shape later does not bring it back. Computed expressions, radii within the limit, values restored by undo, and radii assigned while the shape has no positive size should be stored as given.

The limit on a corner radius exists today in one place only. The size branch of OnComponentChanged takes the smaller of the width and height in twips, halves it, and passes each of the five radii through ClipRoundingRadius. The RoundingRadius setter knows nothing about that limit: it copies value.Default and the corner values straight onto the Shape. So whether a radius is sensible depends on which happened last, a resize or a direct assignment.

Take a shape 2in wide and 1in tall. Its sides are 2880 and 1440 twips, so the limit is 720 twips, or half an inch. If TopLeft is assigned as 1in, the setter stores 1in, twice what the shape can hold. Nothing corrects it until a size member changes, and then the corner drops to the limit as a side effect of an action that had nothing to do with corners. With the new setter the same assignment compares 1440 with 720 and stores half an inch immediately, keeping inches as the unit because the capped length is still built from val.OriginalUnit.

A second input pins the boundary. Assigning exactly 0.5in to the same shape gives 720 twips, and the test is a strict greater-than, so the expression is kept untouched both before and after. A computed expression also passes through unchanged, because only constant expressions are measured. I leave both rules alone, since the aim is to apply the existing limit at a second moment and not to redefine it.

The obvious alternative is to add another branch to OnComponentChanged that reacts when the changed member is RoundingRadius. I don't like it, for two reasons. It would correct the value after the oversized one had already been stored, probably leaving two undo steps for one user action. It would also write RoundingRadius from inside the notification about RoundingRadius, which probably raises the same notification again. Capping in the setter avoids both, because the oversized value never reaches the Shape.

To share the rule I want one routine that takes a set of radii and a limit and returns the fitted set. The size branch currently spells out the same three statements five times around a reused local, and copying that into the setter would be the worst outcome. FitRoundingRadius builds a new DesignRoundingRadius, which also means the setter never alters the object its caller handed in. ClipRoundingRadius becomes easier to use if it returns the expression to keep instead of writing through a ref parameter; it is private, so no outside caller is affected. The limit itself moves into MaxRoundingRadius with the same arithmetic, so the two paths cannot drift apart.

Undo needs care. Suppose a resize shrinks the shape and caps a corner, and the user then undoes it. If the old radius is put back while the shape is still small, a setter that always caps would cut the restored value, and growing the shape again would not recover it. I can't assume which of the two is restored first, so the setter stores the value as given while UndoService.UndoInProgress is true. A missing UndoService simply means there is no undo to respect, so capping applies. Whether that flag also covers redo still has to be checked.

Size zero is the other awkward case. Code that assigns a radius before giving the shape its width and height would get a limit of zero, and every constant radius would collapse to nothing. That would break a reasonable order of assignment, so the setter only caps when the limit is positive. The size branch keeps its current behaviour there and applies whatever limit the new size gives, which means a radius assigned early is still examined once a size arrives.

The size branch should otherwise do what it does now. It still writes only when changed is true, so a resize that clips nothing does not call SetRoundingRadius. When it does write, the value goes through SetShadowProperty and probably reaches the setter, where it is measured a second time against the same limit. That is harmless: the radii already fit, and if converting to text rounds one slightly upward, capping it again produces the same text.

One consequence is worth accepting openly. Today, someone can assign 1in on the 1in-tall shape, then enlarge it to 3in by 3in, and the 1in corner survives because the new limit is 1.5in. After this change the corner is already half an inch and stays there. That matches how a resize already treats excess, and remembering a hidden larger value would make the displayed radius differ from the stored one.

Tests should assign an oversized constant to the default and to each corner in turn and read back the limit, then check a value exactly on the limit, a computed expression, and a shape with zero height. Another should assign during an undo and expect the exact value back. A resize that clips one corner should still leave the other four expressions as they were, which guards the reworked size branch.

@@ -5,7 +5,8 @@
  * transparency checks. ShapeActionList gathers the Shape's designer properties and general actions
  * for the action panel. RoundingRadius reads and writes the Shape's five corner expressions, and
  * OnComponentChanged rewrites them through SetRoundingRadius so each automatic change is recorded
- * for undo. Two small editors at the end open the same action panel from a property grid.
+ * for undo. The RoundingRadius setter applies the same size limit to constant radii before they are
+ * stored. Two small editors at the end open the same action panel from a property grid.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Design;
@@ -284,32 +285,10 @@
                 if (e.Component == Component && e.Member != null)
                     if (ReportDesignHelpers.GetSynchSize(e.Member))
                     {
-                        float half = System.Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2;
-                        bool changed = false;
-
-                        // The getter returns a new copy, so the edits below reach the Shape only
-                        // through SetRoundingRadius.
-                        DesignRoundingRadius roundingRadius = RoundingRadius;
-
-                        ExpressionInfo designRoundingRadus = roundingRadius.Default;
-                        if (ClipRoundingRadius(half, ref designRoundingRadus, ref changed))
-                            roundingRadius.Default = designRoundingRadus;
-
-                        designRoundingRadus = roundingRadius.TopLeft;
-                        if (ClipRoundingRadius(half, ref designRoundingRadus, ref changed))
-                            roundingRadius.TopLeft = designRoundingRadus;
-
-                        designRoundingRadus = roundingRadius.TopRight;
-                        if (ClipRoundingRadius(half, ref designRoundingRadus, ref changed))
-                            roundingRadius.TopRight = designRoundingRadus;
-
-                        designRoundingRadus = roundingRadius.BottomLeft;
-                        if (ClipRoundingRadius(half, ref designRoundingRadus, ref changed))
-                            roundingRadius.BottomLeft = designRoundingRadus;
-
-                        designRoundingRadus = roundingRadius.BottomRight;
-                        if (ClipRoundingRadius(half, ref designRoundingRadus, ref changed))
-                            roundingRadius.BottomRight = designRoundingRadus;
+                        // The fitted radii are a new copy, so they reach the Shape only through
+                        // SetRoundingRadius.
+                        bool changed;
+                        DesignRoundingRadius roundingRadius = FitRoundingRadius(RoundingRadius, MaxRoundingRadius, out changed);
 
                         // The radius is written, and an undo unit recorded, only when at least one
                         // corner was actually clipped.
@@ -372,7 +351,24 @@
             SetShadowProperty("RoundingRadius", roundingRadius);
         }
 
-        private bool ClipRoundingRadius(float max, ref ExpressionInfo current, ref bool changed)
+        /// <summary>
+        /// The largest radius, in twips, that fits the shape: half of its shorter side.
+        /// </summary>
+        private float MaxRoundingRadius => System.Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2;
+
+        private DesignRoundingRadius FitRoundingRadius(DesignRoundingRadius radius, float max, out bool changed)
+        {
+            // The result is always a new object, so the radii passed in are never altered.
+            changed = false;
+            return new DesignRoundingRadius(
+                ClipRoundingRadius(max, radius.Default, ref changed),
+                ClipRoundingRadius(max, radius.TopLeft, ref changed),
+                ClipRoundingRadius(max, radius.TopRight, ref changed),
+                ClipRoundingRadius(max, radius.BottomLeft, ref changed),
+                ClipRoundingRadius(max, radius.BottomRight, ref changed));
+        }
+
+        private ExpressionInfo ClipRoundingRadius(float max, ExpressionInfo current, ref bool changed)
         {
             // Only non-null constant expressions are clipped; computed expressions stay as
             // written, since their length is not known at design time.
@@ -384,12 +380,11 @@
                     {
                         // The capped length keeps the original unit and is stored as
                         // invariant-culture text, so it parses the same way under any locale.
-                        current = Length.FromTwips(max, val.OriginalUnit).ToString(CultureInfo.InvariantCulture);
                         changed = true;
-                        return true;
+                        return Length.FromTwips(max, val.OriginalUnit).ToString(CultureInfo.InvariantCulture);
                     }
                 }
-            return false;
+            return current;
         }
 
         internal new Shape ReportItem
@@ -421,6 +416,16 @@
             }
             set
             {
+                // Radii above the size limit are cut down before they are stored. Undo has to put
+                // back exactly what was recorded, and a shape without a size has no usable limit
+                // yet, so in those cases the value is stored as given.
+                float max = MaxRoundingRadius;
+                if (max > 0 && (UndoService == null || !UndoService.UndoInProgress))
+                {
+                    bool changed;
+                    value = FitRoundingRadius(value, max, out changed);
+                }
+
                 ReportItem.RoundingRadius.Default = value.Default;
                 ReportItem.RoundingRadius.TopLeft = value.TopLeft;
                 ReportItem.RoundingRadius.TopRight = value.TopRight;
